Changing which children an internal secure document concerns reloads the list of people who see it implicitly, but nothing ties that reload to what the user does next. Two quick changes can leave the list of an earlier choice on screen, and Save sends the document while the list is still loading. The form should settle on the list for the latest choice, keep outdated rows out of reach meanwhile, and hold a save until the list is ready. Save should be unavailable while one is under way. Leaving before the send starts sends nothing.

The form treats the implicit sharing list as a consequence of the chosen children. Each time the selection changes, OnAssociatedProfilesChanged writes the profiles into _model, awaits LoadImplicitSharing, and refreshes the adapter if the activity is still there. For one change followed by a pause that is right. The weakness is the time between the change and the end of the load, when the model already holds the new children but the list still belongs to the old ones.

Nothing in the handler knows that another load may be running. Two changes in quick succession start two calls to LoadImplicitSharing on the same model, and whichever finishes last does the last Refresh. The order of completion depends on the service and not on the order of the user's choices. The model probably just stores each answer as it comes, in which case a slow first answer overwrites a fast second one.

Take a user who picks child A and then child B. Today the first call starts with [A] and the second with [A, B]. If the second returns first, the list is refreshed for both children, and then the first returns and refreshes again, probably with the viewers of A alone. The editor shows two children and the list below it describes one. No further event corrects it until the selection changes again.

Under the new lines the same input starts one load for [A]. The change to [A, B] writes the profiles and sets _isImplicitSharingOutdated, but finds _implicitSharingLoad still incomplete, so it starts nothing itself. When the first load returns, the loop sees the flag, clears it, and loads again with [A, B] in the model. Only then does the adapter refresh, once, with the list that matches the editor.

The second gap is saving. OnSaveClicked goes straight on to copy the fields and call SendCreateOrUpdate, with no regard for a load in progress. If the user adds child A and taps Save at once, the send runs while the model still carries the former implicit sharing. What the send takes from that list has to be checked in the edition view model, but GoToDocumentsOverviewExtra is documented as telling whether the current user is left out of the sharing, and that answer probably rests on the same list.

With the new lines, that tap disables the button and waits in WaitForImplicitSharing until the load for [A] is over, and only then does SaveDocument run. When no load is running, the loop body is never entered and the method completes without yielding, so an ordinary save begins within the same tap as it does now. The fields are read after the wait, so a title typed during it is included in what is sent.

I considered numbering the loads and ignoring a late answer. That would be enough if the activity owned the result, but LoadImplicitSharing returns nothing here that I could discard; the adapter reads the list from the model. Skipping a Refresh would only hide the wrong list until the next redraw, and the model would still carry it into the send. Running the loads one after another is the way to fix the order from this side, without asking anything new of the view model.

The loop also avoids a queue of useless work. If the user makes five changes while one load runs, the flag is simply set five times and one further load follows, because every change has already put its children in the model. The cost is that the latest choice waits for the load before it. I accept that, since a correct list slightly later is worth more than a fast one that may be replaced by an older one.

Rows from the former choice are a problem of their own while this goes on. Someone could take a person off a list that is about to be replaced, and the removal might be lost with it. I make the RecyclerView invisible from the start of the load to its end. Invisible rather than gone keeps the space it occupies, so the form does not jump, and rows that are not shown cannot be tapped. That is a small visible difference on each change of children, and an intended one.

Failures need care, because sharing one task between changes could make them worse. If a load throws today, the next change still has a load of its own. In a plain loop, an exception from the first load would also discard the choice made during it. So an exception is swallowed only when the flag says a newer choice is waiting, and the loop goes round again. If the failed load was for the latest choice, the exception reaches whoever awaits the handler, as it does now, and the finally block shows the rows again.

A failed load must not block saving either, since a save after one goes ahead today. Awaiting the load directly would rethrow inside an async void handler. Task.WhenAny finishes when the load finishes, whatever its outcome, and leaves the exception to the editor that awaits the handler. I loop on IsCompleted because a new change could start another load between the end of the first and the moment the save resumes.

Disabling the button matters more once a save can wait. Without it, an impatient second tap would wait for the same load and both would go on to send. The button stays disabled through the send as well and comes back in a finally block, so a failed save can be tried again. It stays disabled if the activity is finishing, otherwise a tap during the closing animation could send the document a second time.

If the user leaves while the save is waiting, ServiceOperationUtils.CheckIfShouldContinue should say no and SaveDocument is not called. Nothing has been sent at that point, so leaving counts as cancelling, and the caller gets no Ok result. The details screen acts on a finished edit only when the result is Ok, so that fits. NewIntent, the request codes and the name of the extra keep their meaning. I also move the extra's documentation to SaveDocument, where the result is now set.

Tests should use a model whose loads are completed by hand. With two changes made during one load, exactly one more load should follow and the adapter should end on the second choice. A save tapped during a load should send nothing until the load ends, then send once however often the button was tapped. I would also pin a first load that throws while a second choice waits, a last load that throws followed by a save that still sends, and an activity closed during the wait, which sends nothing.

@@ -3,8 +3,9 @@
  * it, and on save copies every field back into that model before calling SendCreateOrUpdate. Each
  * of the two auto-complete editors runs on its own page view model taken from the edition model.
  * Changing the associated children writes them into the model at once and reloads the implicit
- * sharing, which ImplicitSharingAdapter shows from the model's ImplicitSharingToDisplay. The Ok
- * result carries GoToDocumentsOverviewExtra back to the caller.
+ * sharing, which ImplicitSharingAdapter shows from the model's ImplicitSharingToDisplay. These
+ * loads run one at a time until the list fits the latest children, and a save waits for that.
+ * The Ok result carries GoToDocumentsOverviewExtra back to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,10 @@
 /// <summary>
 /// Creates or edits an internal secure document (a note): its title, the children it concerns,
 /// whom it is shared with and its text. Who sees it through the children it concerns is listed
-/// under the recipients and can be taken off there. Saving goes through the edition view model, which
-/// validates and sends; after a save that leaves the user without access to the document, the
-/// caller is asked to go back to the overview.
+/// under the recipients and can be taken off there, except while that list is being loaded again.
+/// Saving waits for such a load and then goes through the edition view model, which validates and
+/// sends; after a save that leaves the user without access to the document, the caller is asked to
+/// go back to the overview.
 /// </summary>
 [Activity(ConfigurationChanges = ConfigChanges.Keyboard | ConfigChanges.KeyboardHidden | ConfigChanges.Orientation | ConfigChanges.ScreenLayout | ConfigChanges.ScreenSize,
     Theme = "@style/AulaDetailsPageMaterialTheme",
@@ -49,7 +51,7 @@
     public const int FinishedEditingDocumentRequestCode = 7101;
     public const int FinishedRemoveAssociationRequestCode = 7102;
     /// <summary>
-    /// This is a boolean extra of the Ok result, set in OnSaveClicked. It is true only after an
+    /// This is a boolean extra of the Ok result, set in SaveDocument. It is true only after an
     /// edit that leaves the current user out of the sharing.
     /// </summary>
     public const string GoToDocumentsOverviewExtra = "GoToDocumentsOverview";
@@ -66,6 +68,18 @@
     private AutoCompleteControlEditor _shareWithEditor;
     private LoadingOverlay _progressOverlay;
     private ImplicitSharingAdapter _implicitSharingAdapter;
+    private RecyclerView _implicitSharingList;
+    private Button _saveButton;
+
+    /// <summary>
+    /// The latest load of the implicit sharing. It is completed when no load is running.
+    /// </summary>
+    private Task _implicitSharingLoad = Task.CompletedTask;
+
+    /// <summary>
+    /// True when the children have changed since the latest call to LoadImplicitSharing began.
+    /// </summary>
+    private bool _isImplicitSharingOutdated;
 
     public static Intent NewIntent(Context context, InternalDocumentEditionViewModel model)
     {
@@ -92,10 +106,10 @@
         SetSupportActionBar(toolbar);
         SupportActionBar.SetDisplayShowTitleEnabled(false);
         toolbar.FindViewById<TextView>(Resource.Id.toolbar_generic_title_btn_text).Text = _model.PageTitle;
-        var saveButton = toolbar.FindViewById<Button>(Resource.Id.toolbar_generic_right_btn);
-        saveButton.Text = "BUTTON_SAVE".Translate();
-        saveButton.ContentDescription = SecureDocumentEditionViewModel.ACCESS_SAVE_BTN_TEXT;
-        saveButton.Click += OnSaveClicked;
+        _saveButton = toolbar.FindViewById<Button>(Resource.Id.toolbar_generic_right_btn);
+        _saveButton.Text = "BUTTON_SAVE".Translate();
+        _saveButton.ContentDescription = SecureDocumentEditionViewModel.ACCESS_SAVE_BTN_TEXT;
+        _saveButton.Click += OnSaveClicked;
 
         FindViewById<TextView>(Resource.Id.internal_document_form_title_label).Text = SecureDocumentEditionViewModel.SubjectTitleText;
         _titleEditText = FindViewById<EditText>(Resource.Id.internal_document_form_title);
@@ -124,11 +138,11 @@
         _shareWithEditor.SetSelectedData(_model.ShareWithRecipients);
 
         // The adapter starts from the model's current implicit sharing list, and that list is read
-        // again in Refresh after each reload.
+        // again in Refresh once a reload has caught up with the chosen children.
         _implicitSharingAdapter = new ImplicitSharingAdapter(_model);
-        var implicitSharingList = FindViewById<RecyclerView>(Resource.Id.internal_document_form_implicit_sharing);
-        implicitSharingList.SetLayoutManager(new LinearLayoutManager(this));
-        implicitSharingList.SetAdapter(_implicitSharingAdapter);
+        _implicitSharingList = FindViewById<RecyclerView>(Resource.Id.internal_document_form_implicit_sharing);
+        _implicitSharingList.SetLayoutManager(new LinearLayoutManager(this));
+        _implicitSharingList.SetAdapter(_implicitSharingAdapter);
 
         FindViewById<TextView>(Resource.Id.internal_document_form_content_label).Text = SecureDocumentEditionViewModel.DescriptionTitleText;
         _contentEditText = FindViewById<EditText>(Resource.Id.internal_document_form_content);
@@ -142,20 +156,81 @@
 
     /// <summary>
     /// The children the document concerns decide who sees it implicitly, so that list is loaded
-    /// again.
+    /// again. A change made during a load starts no second one beside it; the running reload
+    /// goes round once more.
     /// </summary>
     private async Task OnAssociatedProfilesChanged(IEnumerable<IControlWithText> selectedData)
     {
         // OfType drops any selected item that is not a ProfileRecipientViewModel, so only profile
         // recipients reach the model.
         _model.AssociatedProfiles = selectedData.OfType<ProfileRecipientViewModel>().ToList();
-        await _model.LoadImplicitSharing();
-        // The adapter is refreshed only if the activity is still there after the load.
-        if (ServiceOperationUtils.CheckIfShouldContinue(this))
+        _isImplicitSharingOutdated = true;
+        if (_implicitSharingLoad.IsCompleted)
+            _implicitSharingLoad = ReloadImplicitSharing();
+        await _implicitSharingLoad;
+    }
+
+    /// <summary>
+    /// Loads the implicit sharing until it fits the latest children, and then shows it.
+    /// </summary>
+    private async Task ReloadImplicitSharing()
+    {
+        // The rows belong to the former children, so nobody can be taken off there for now.
+        _implicitSharingList.Visibility = ViewStates.Invisible;
+        try
+        {
+            while (_isImplicitSharingOutdated)
+            {
+                _isImplicitSharingOutdated = false;
+                try
+                {
+                    await _model.LoadImplicitSharing();
+                }
+                catch (Exception) when (_isImplicitSharingOutdated)
+                {
+                    // The children have changed again, so this failed load no longer matters.
+                }
+                // The adapter is refreshed only if the activity is still there after the load.
+                if (!ServiceOperationUtils.CheckIfShouldContinue(this))
+                    return;
+            }
             _implicitSharingAdapter.Refresh();
+        }
+        finally
+        {
+            _implicitSharingList.Visibility = ViewStates.Visible;
+        }
+    }
+
+    /// <summary>
+    /// Waits for a running load of the implicit sharing. The result is false when the activity
+    /// has gone away in the meantime.
+    /// </summary>
+    private async Task<bool> WaitForImplicitSharing()
+    {
+        // WhenAny does not throw when the load fails, so a failed load does not prevent a save.
+        while (!_implicitSharingLoad.IsCompleted)
+            await Task.WhenAny(_implicitSharingLoad);
+        return ServiceOperationUtils.CheckIfShouldContinue(this);
     }
 
     private async void OnSaveClicked(object sender, EventArgs e)
+    {
+        // A second tap during the wait or the send would save the document twice.
+        _saveButton.Enabled = false;
+        try
+        {
+            if (await WaitForImplicitSharing())
+                await SaveDocument();
+        }
+        finally
+        {
+            // After a successful save the form is closing, and the button stays disabled.
+            _saveButton.Enabled = !IsFinishing;
+        }
+    }
+
+    private async Task SaveDocument()
     {
         // Every field is copied from the views into the model just before sending. Until this
         // point, edits made since OnCreate exist only in the views.
@@ -166,7 +241,7 @@
         _model.ShareWithRecipients = _shareWithEditor.GetSelectedData().OfType<IDocumentRecipient>().ToList();
 
         // The overlay is passed in the processing delegate for the send. Any result other than
-        // true leaves the form open with its input.
+        // true leaves the form open with its input, and OnSaveClicked enables the button again.
         var success = await _model.SendCreateOrUpdate(new AndroidCommonProcessingDelegate(_progressOverlay));
         // The activity may have gone away during the await.
         if (!ServiceOperationUtils.CheckIfShouldContinue(this) || success != true)
